While archive states are being extracted, the status line only shows which unit out of how many is running. A batch of many units can run for a long time, so the operator also needs a rough idea of how much longer it will take.

At the start of each pass through the loop, StatusMessage is set to the unit's position, its IpAddress and its UnitName, followed by three dots. That tells the operator where the batch is but not how fast it is moving. Nothing around the loop keeps the time since the batch began, so the message has no basis for an estimate. Someone watching ten units has to time a few of them and do the sum by hand.

I measure elapsed time from just before the loop and take the average over the units already finished, multiplied by those still to go, including the one about to start. Working from a configured timeout would be simpler, but a unit that fails quickly costs far less than one that answers, and a measured average follows that mix. I use a Stopwatch rather than subtracting wall-clock times, so a clock adjustment during a long batch cannot skew the figure. The arithmetic and wording go into a small static helper, which keeps the loop readable.

Take ten targets where the first three take 186 seconds together. On the fourth pass the text today starts with [4/10] and ends at the dots. With the change, the average is 62 seconds, seven units remain, and 434 seconds rounds up to " About 8 min left." after the dots. With two targets and a first unit that fails after 5 seconds, the second pass says " Less than a minute left."

On the first pass no unit is finished, so the helper returns an empty string, which avoids a division by zero and leaves that message exactly as it is now. The estimate is refreshed once per unit and does not count down in between, which is enough for a rough guide. Exactly 60 seconds reads as one minute, and anything above rounds up. A test should pin down zero finished units, a value below 60 seconds, exactly 60, and the 434-second case. MainViewModel builds this view model with no arguments, and that keeps working. Any view bound to StatusMessage probably needs only room for a slightly longer line.

@@ -271,13 +271,15 @@
                 // header again.
                 var writeHeader = !File.Exists(csvPath);
                 int ok = 0, fail = 0;
+                var batchTimer = System.Diagnostics.Stopwatch.StartNew();
 
                 for (int i = 0; i < targets.Count; i++)
                 {
                     var row = targets[i];
                     // This runs on the UI thread, so the status and row fields can be set directly
-                    // between awaits.
-                    StatusMessage = $"[{i + 1}/{targets.Count}] {row.IpAddress} ({row.UnitName})...";
+                    // between awaits. At this point exactly i units are finished.
+                    StatusMessage = $"[{i + 1}/{targets.Count}] {row.IpAddress} ({row.UnitName})..."
+                        + DescribeRemaining(batchTimer.Elapsed, i, targets.Count);
                     row.LastStatus = "Querying...";
                     row.LastBytes = 0;
 
@@ -434,6 +436,20 @@
             var snippet = raw.Length > 500 ? raw.Substring(0, 500) : raw;
             snippet = snippet.Replace("\r", " ").Replace("\n", " ");
             return (raw, raw.Length, snippet);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time per finished unit. Before the first unit
+        /// is done there is nothing to average, so the result is empty. For example, 3 of 10 units
+        /// done in 186 seconds gives " About 8 min left.".
+        /// </summary>
+        private static string DescribeRemaining(TimeSpan elapsed, int done, int total)
+        {
+            if (done <= 0) return string.Empty;
+            var seconds = elapsed.TotalSeconds / done * (total - done);
+            return seconds < 60
+                ? " Less than a minute left."
+                : $" About {Math.Ceiling(seconds / 60):F0} min left.";
         }
 
         private static void AppendCsvRow(string csvPath, bool writeHeader, DateTime timestamp,
